The minimum filter replaces every pixel with the darkest value in its window, however small the difference. On light, slightly grainy images this pulls the whole background down a few levels along with the marks the user wants to thicken. Callers should be able to set a threshold from 0 to 255, as a property or when constructing the command. A value would change only when it exceeds the window minimum by more than that amount, judged separately for each processed channel. Values outside the range should be rejected, copies should keep the setting, and default results must stay as they are.

The filter has one rule for output today. In the gray path, once the window loop has lowered currPixel as far as it goes, the code stores currPixel in bytesIn[px] unconditionally. In the colour path, each channel selected in _colorChannel gets minBlue, minGreen, minRed or minAlpha in the same unconditional way. Nothing weighs how far the minimum lies from the value it replaces.

That is correct for a plain minimum, but it is blunt on real pictures. Take a light pixel of 250 whose window holds a faintly darker neighbour of 247. The gray line stores 247. Now take a pixel of 250 next to a dark stroke of 20. The same line stores 20. The second change is the reason someone reaches for this filter. The first is only grain being spread, and over a large flat area it shows up as a general darkening that no existing setting turns off.

The settings next to the new one do not help. ColorChannel decides which channels are touched, Direction decides along which axes the window extends, and WindowSize decides how far. A smaller window spreads less grain, but it thickens the strokes less too. What is missing is a limit on the size of the difference, and that is a separate quantity from all three.

I therefore want an integer Threshold with a default of 0. The rule is that the minimum is taken when the source value minus the minimum is greater than the threshold, and otherwise the source value stays. I choose strictly greater so that 0 reads naturally as no tolerance: any real difference passes, and a difference of zero makes both answers equal. With a threshold of 10, a drop of exactly 10 is still treated as grain, while a drop of 11 goes through.

With a threshold of 10, the two gray examples separate cleanly. For 250 against 247 the difference is 3, so the pixel stays at 250 where today it becomes 247. For 250 against 20 the difference is 230, so the pixel becomes 20 exactly as it does today. At the boundary, 250 against 240 stays at 250, and 250 against 239 becomes 239.

For colour I apply the rule to each channel separately. Suppose a pixel holds blue 240, green 238 and red 245, the window minimums are 236, 90 and 243, and the threshold is 8. The present lines store 236, 90 and 243. Under the new rule the differences are 4, 148 and 2, so only green moves and the result is 240, 90, 245. The alternative is to decide once per pixel, for instance on the largest channel difference. But the filter already computes and stores its minimums channel by channel, and a per-pixel decision would need an extra rule for pixels where only some channels are selected. Per channel is the consistent extension, and the property documentation has to say so.

Alpha follows the same path. It is written only when bytesPerPixel is 4 and the A flag is selected, and those conditions remain. When they hold, alpha is compared with its own minimum like any other channel. I see no reason to exempt it, since a caller who selects alpha has asked for it to be filtered.

The comparison needs the unfiltered value at the moment of writing. In the colour code this is safe: the existing comment says that unselected channels keep the values read from the current row, so bytesIn still holds the source byte until it is overwritten. Each byte is compared and then stored once, so no filtered value is compared a second time. In the gray code the same buffer goes to WriteRowDataUnsafe after the loop, and it is probably filled from the same row beforehand, which is worth confirming while I am in there. No second copy of the row is needed.

The rule belongs in one small private method that takes the source byte and the minimum and returns the byte to store. There are five store sites, one gray and four colour, and repeating the comparison in each invites a slip where one channel uses a different bound. The cost is one call per stored byte, which the runtime will probably inline given how short the body is.

I also want the default to be visibly identical to today. The subtraction alone gives the same answer at threshold 0 as long as the minimum is never above the source value, which holds whenever the window contains the pixel itself. Rather than let unchanged results depend on that in every odd region or image size, the method returns the minimum straight away when the threshold is 0. That check costs almost nothing and makes the compatibility argument trivial.

Byte samples differ by at most 255, so the useful range is 0 to 255. A negative threshold has no sensible meaning, and anything above 255 would behave just like 255, so both are more likely mistakes than intentions. The setter throws ArgumentOutOfRangeException for them, which is still an ArgumentException for anyone catching the broader type. I keep 255 itself legal even though no difference can exceed it and the filter then leaves values as they were. It is the natural end of the scale, and a slider in a user interface should be able to reach it without an exception.

Construction needs a way in as well. The three-argument constructor goes through the property setters so that a bad window size fails at once, and the threshold should fail just as early. A fifth instance constructor chains to it and then assigns the Threshold property. Because it differs in the number of arguments, it cannot make an existing three-argument call ambiguous, and commands built the old way keep the field's initial value of 0.

CopyTo has to carry the new setting too. It transfers ColorChannel, Direction and WindowSize one by one, so a property left out there would silently fall back to the target's own value, and a copy of a tuned command would darken the grain again. Assigning through the property keeps it in line with its neighbours. The comment above the colour stores also needs a second sentence, because a selected channel is no longer always overwritten.

Tests should pin the boundary first: a gray pixel of 250 beside 240 stays put at threshold 10, and beside 239 it becomes 239. A second case should use the colour pixel above and expect 240, 90, 245 with all three colour channels selected, plus a 32-bit image where alpha is selected and differs by more than the threshold. A third should compare a default command with an explicit threshold of 0 and expect plain window minimums from both. Finally, minus 1 and 256 must throw from the property and the constructor alike, 0 and 255 must be accepted, and CopyTo must transfer a non-default value.

@@ -78,6 +78,23 @@
             this.ColorChannel = colorChannel;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MinimumCommand"/> class.
+        /// </summary>
+        /// <param name="windowSize">Window size for the filter. Any positive odd value is supported.</param>
+        /// <param name="direction">Direction in which image should be processed.</param>
+        /// <param name="colorChannel">Color channel(s) to process.</param>
+        /// <param name="threshold">
+        /// Largest difference between a value and the window minimum that is left unchanged.
+        /// Any value from 0 to 255 is supported.
+        /// </param>
+        public MinimumCommand(int windowSize, ImageProcessingDirection direction, RgbColorChannel colorChannel, int threshold)
+            : this(windowSize, direction, colorChannel)
+        {
+            // Goes through the property setter, so an invalid threshold throws at construction.
+            this.Threshold = threshold;
+        }
+
         #endregion
 
         #region Fields
@@ -90,6 +107,10 @@
         /// Specifies selected color channel.
         /// </summary>
         RgbColorChannel _colorChannel = RgbColorChannel.RGB;
+        /// <summary>
+        /// Largest difference from the window minimum that is left unchanged.
+        /// </summary>
+        int _threshold = 0;
         /// <summary>
         /// Processing direction.
         /// </summary>
@@ -161,6 +182,34 @@
             set
             {
                 _colorChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest difference between a value and the window minimum
+        /// that is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A value is replaced by the window minimum only if it exceeds the minimum by more than
+        /// the threshold. Each processed color channel is compared separately.
+        /// If the threshold is 0, the window minimum is always used.
+        /// If the threshold is 255, no value is changed.
+        /// </remarks>
+        [DefaultValue(0)]
+        [Description("Largest difference between a value and the window minimum that is left unchanged.\r\nSupported value is any value from 0 to 255.")]
+        public int Threshold
+        {
+            get
+            {
+                return _threshold;
+            }
+            set
+            {
+                // Two byte samples cannot differ by more than 255.
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _threshold = value;
             }
         }
 
@@ -226,6 +275,7 @@
             commandTyped.ColorChannel = this.ColorChannel;
             commandTyped.Direction = this.Direction;
             commandTyped.WindowSize = this.WindowSize;
+            commandTyped.Threshold = this.Threshold;
         }
 
         /// <summary>
@@ -520,7 +570,8 @@
                         if (currPixel > val)
                             currPixel = val;
                     }
-                    bytesIn[px] = currPixel;
+                    // The source value is kept if it is within the threshold of the minimum.
+                    bytesIn[px] = GetFilteredValue(bytesIn[px], currPixel);
                 }
                 // write pixel data
                 manipulator.WriteRowDataUnsafe((int)py, bytesIn, 0, oldWidth);
@@ -554,6 +605,27 @@
                 // filter single scanline
                 ProcessImageGray(scanlines, oldWidth, depth, bytesOut);
             }
+        }
+
+        /// <summary>
+        /// Returns the value to store for one byte: the window minimum if the source value exceeds
+        /// it by more than the threshold; otherwise, the source value.
+        /// </summary>
+        /// <param name="sourceValue">Value before processing.</param>
+        /// <param name="minimum">Minimum value in the window.</param>
+        /// <returns>Value after processing.</returns>
+        private byte GetFilteredValue(byte sourceValue, byte minimum)
+        {
+            // Without a threshold the filter is a plain minimum.
+            if (_threshold == 0)
+                return minimum;
+
+            // For example, with a threshold of 10 the value 250 is kept for a minimum of 240 and
+            // replaced for a minimum of 239.
+            if (sourceValue - minimum > _threshold)
+                return minimum;
+
+            return sourceValue;
         }
 
         /// <summary>
@@ -712,19 +784,20 @@
                             minAlpha = bytesOut[lineIndex + 3];
                     }
 
-                    // Only the selected channels are overwritten. The other channels keep the
-                    // values read from the current row.
+                    // Only the selected channels are filtered. The other channels keep the
+                    // values read from the current row. A selected channel also keeps its value
+                    // if it is within the threshold of its own minimum.
                     if ((_colorChannel & RgbColorChannel.B) != 0)
-                        bytesIn[pixelIndex] = minBlue;
+                        bytesIn[pixelIndex] = GetFilteredValue(bytesIn[pixelIndex], minBlue);
 
                     if ((_colorChannel & RgbColorChannel.G) != 0)
-                        bytesIn[pixelIndex + 1] = minGreen;
+                        bytesIn[pixelIndex + 1] = GetFilteredValue(bytesIn[pixelIndex + 1], minGreen);
 
                     if ((_colorChannel & RgbColorChannel.R) != 0)
-                        bytesIn[pixelIndex + 2] = minRed;
+                        bytesIn[pixelIndex + 2] = GetFilteredValue(bytesIn[pixelIndex + 2], minRed);
 
                     if (bytesPerPixel == 4 && (_colorChannel & RgbColorChannel.A) != 0)
-                        bytesIn[pixelIndex + 3] = minAlpha;
+                        bytesIn[pixelIndex + 3] = GetFilteredValue(bytesIn[pixelIndex + 3], minAlpha);
 
                     pixelIndex += bytesPerPixel;
                 }
